Reading a Cardio2D "c2a" cutout file can fail on files that should load. Segments get channel IDs but stay filed under their old key, so a placeholder for a missing channel can clash with one. A source channel without a recording electrode also aborts the read. Such files should load, with every remapped segment found under its channel ID and electrode-less segments left out.

For a file name ending in "c2a", the loop looks up the recording electrode whose ID equals the source channel's ID and writes that electrode's ChannelID into the segment and its channel. It changes only the segment and channel objects. The dictionary from GetItems keeps the key it had on arrival, which is probably the electrode ID. Further down, placeholders go into that same dictionary under infoElectrode.ChannelID. So one dictionary mixes two numbering schemes, and they can overlap.

Take a well where electrode 12 belongs to channel 5 and electrode 21 belongs to channel 12, and a file that holds only electrode 12. Today the segment ends with ID 5 under key 12. Channel 12 has no segment, so a placeholder is due, and entities.Add(12, seg) throws an ArgumentException because the key is taken. With the segment re-filed under 5, key 12 is free and the placeholder goes in. The second failure is simpler: if the source channel has ID 99 and no electrode has that ID, Find returns null and reading ChannelID from it throws a NullReferenceException. Leaving that segment out lets the rest of the file load.

I considered assigning placeholders through the indexer instead of Add. That would hide the exception but overwrite the real segment stored under 12, which is worse. Skipping a placeholder when its key is taken would leave the channel missing. The cause is that key and ID disagree, so I want to correct the keys. That cannot happen while enumerating the dictionary, so I take the segments into a list first, clear the dictionary for "c2a" files only, and add each matched segment back under its channel ID. The stream keeps its dictionary object, and the matched segments keep their relative order.

For other file names nothing is cleared, and segments still only get their group set. The file name test gives the same answer for every segment, so it can move ahead of the loop. Using Add when re-filing means two segments that map to one channel would raise an error instead of one silently replacing the other; with one electrode per channel that should not arise. If no segment at all matches an electrode, the dictionary is empty when placeholders are made. That step probably still needs one real segment to copy from, so such a file would keep failing, which seems right for a recording that does not fit the plate.

The visible difference for callers is the key: a "c2a" segment is now looked up by channel ID, as placeholders already are. Any code that still uses the electrode ID as key has to be checked. A test should pin the 12 to 5 and 21 to 12 layout, expecting keys 5 and 12 with matching IDs, then add a channel 99 without an electrode and expect no segment for it. A file with another ending should keep its keys and IDs.

@@ -118,19 +118,34 @@
             InfoStreamSegment stream = reader.GetSegmentStreams().Values.First();
             int wellID = settings[exp].Wells[0].ID;
             var entities = stream.Entities.GetItems();
-            foreach (var entity in entities)
-            {
-                entity.Value.GroupID = wellID;
-                // Only when the first cutout file name ends in "c2a" are entity and channel IDs
-                // remapped from electrode ID to channel ID; otherwise entities only get their
-                // group set.
-                if (settings[exp].FileNameInfos.GetCutoutFileNames().First().EndsWith("c2a"))
-                {
-                    var chan = entity.Value.SourceChannels.Values.First();
-                    int id = ((Settings.MultiwellSettings)settings[exp]).Plate.Wells[wellID].RecordingElectrodes.Find(x => x.ID == chan.ID).ChannelID;
-                    entity.Value.ID = id;
-                    entity.Value.SourceChannels = new Dictionary<int, InfoChannel>();
-                    entity.Value.SourceChannels.Add(id, chan);
+            // Only when the first cutout file name ends in "c2a" are entity and channel IDs
+            // remapped from electrode ID to channel ID; otherwise entities only get their group
+            // set.
+            bool remapIDs = settings[exp].FileNameInfos.GetCutoutFileNames().First().EndsWith("c2a");
+            List<InfoSegment> segments = entities.Values.ToList();
+            if (remapIDs)
+            {
+                // The segments are added again below under their channel IDs. Under their old keys
+                // they could clash with the placeholders, which are keyed by channel ID.
+                entities.Clear();
+            }
+            foreach (InfoSegment segment in segments)
+            {
+                segment.GroupID = wellID;
+                if (remapIDs)
+                {
+                    var chan = segment.SourceChannels.Values.First();
+                    InfoElectrode elec = ((Settings.MultiwellSettings)settings[exp]).Plate.Wells[wellID].RecordingElectrodes.Find(x => x.ID == chan.ID);
+                    if (elec == null)
+                    {
+                        // A channel with no matching recording electrode is dropped.
+                        continue;
+                    }
+                    int id = elec.ChannelID;
+                    segment.ID = id;
+                    segment.SourceChannels = new Dictionary<int, InfoChannel>();
+                    segment.SourceChannels.Add(id, chan);
+                    entities.Add(id, segment);
 
                     chan.ID = id;
                     chan.GroupID = wellID;
@@ -154,7 +169,8 @@
                     sourceChan.ID = infoElectrode.ChannelID;
                     sourceChan.Label = infoElectrode.ChannelID.ToString();
                     seg.SourceChannels.Add(infoElectrode.ChannelID, sourceChan);
-                    // Added to the same dictionary that GetItems returned for the stream.
+                    // Added to the same dictionary that GetItems returned for the stream, where
+                    // remapped segments are keyed by channel ID as well.
                     entities.Add(infoElectrode.ChannelID, seg);
                 }
             }
